The teleport-out and teleport-in states of the ghost gift each carry their own copy of the same sequence. It plays an animation, checks in the callback that the gift is still in that state, advances it, and advances at once when there is no animator. Keeping two copies of this guard in step is error-prone. The sequence should live in one place, and the behaviour must stay exactly the same.

Both teleport states end their enter the same way. If the gift has an animator, they play a named clip. The completion callback calls changeState only if isState still reports the state that started the clip. Otherwise they call changeState straight away. The only things that differ between the two copies are the clip name ("teleport-in" against "teleport-out"), the state being checked and the state to switch to. The guard is the subtle part: an animation callback can arrive after DESPAWN or another state has taken over. Anyone adding a similar timed state later is likely to copy one of these blocks, and could easily drop the isState check. The teleport-out copy even carries a comment that only points back at the teleport-in one.

I am moving the sequence into a protected helper on the shared GhostGiftState base. It takes the clip name, the state the gift must still be in, and the state to move to. Each teleport state's enter then ends with its sound cue followed by one call. The helper sits on the base class because every concrete state already derives from it and shares its m_gift field. A static utility would have to be handed the gift on every call for no gain.

The spawn state also plays a clip and then moves to MOVE, but its callback has no isState guard. Routing it through the helper would quietly add the guard and change what happens if the gift is despawned during its intro. That is a behaviour change and not a simplification, so spawn stays as it is. Despawn is different again: its callback destroys the gift and it also checks activeInHierarchy, so it does not fit either. MOVE plays "idle" with no callback and is untouched.

The behaviour has to be identical. Take a gift in TELEPORT_OUT with an animator, whose "teleport-out" clip finishes while it is still in that state. Today the callback switches it to TELEPORT_IN, and through the helper it does the same. If DESPAWN took over mid-clip, today isState(TELEPORT_OUT) is false and nothing happens, and the helper does the same check with the same result. For a gift without an animator, TELEPORT_IN today calls changeState(MOVE) immediately, and the helper's else branch does exactly that. The sound cues keep playing before the animation starts, and the random position and heading set in TELEPORT_IN stay ahead of the call. So the ordering does not change, and the teleport states still jump straight to the next state when there is no animator.

A test should drive each teleport state with a stub animator. It should check that completing the clip advances the state. It should check that completing it after a state change leaves the newer state alone. It should check that with no animator the next state is entered during enter itself. The header comment needs no mending. The teleport-out comment about sharing the guard goes away with the copy it described, and the helper gets its own comment explaining why the check exists.

@@ -15,6 +15,24 @@
     public GhostGiftState(GhostGift p_gift) : base(p_gift)
     {
         m_gift = p_gift;
+    }
+
+    // Plays p_animation and moves to p_next when it finishes. The animation callback may arrive
+    // after another state has taken over, so it advances only if the gift is still in p_current.
+    // Without an animator the gift moves to p_next straight away.
+    protected void playThenChange(string p_animation, GhostGift.State p_current, GhostGift.State p_next)
+    {
+        if (m_gift.animator)
+        {
+            m_gift.animator.Play(p_animation, () =>
+            {
+                if (m_gift.isState(p_current)) m_gift.changeState(p_next);
+            });
+        }
+        else
+        {
+            m_gift.changeState(p_next);
+        }
     }
 }
 
@@ -63,22 +81,7 @@
         m_gift.lastDir = Random.value < 0.5f ? -1 : 1;
         m_gift.scaleX = -m_gift.lastDir;
         AudioController.Play("GhostKing-Reappear");
-        if (m_gift.animator)
-        {
-            m_gift.animator.Play("teleport-in", () =>
-            {
-                // The animation callback may arrive after another state has taken over, so it
-                // advances only if the gift is still teleporting in.
-                if (m_gift.isState(GhostGift.State.TELEPORT_IN))
-                {
-                    m_gift.changeState(GhostGift.State.MOVE);
-                }
-            });
-        }
-        else
-        {
-            m_gift.changeState(GhostGift.State.MOVE);
-        }
+        playThenChange("teleport-in", GhostGift.State.TELEPORT_IN, GhostGift.State.MOVE);
     }
 }
 
@@ -143,22 +146,7 @@
     {
         if (m_gift.hitBox) m_gift.hitBox.active = false;
         AudioController.Play("GhostKing-Disappear");
-        if (m_gift.animator)
-        {
-            m_gift.animator.Play("teleport-out", () =>
-            {
-                // Same guard as teleport-in: a late callback does nothing once the state has
-                // changed.
-                if (m_gift.isState(GhostGift.State.TELEPORT_OUT))
-                {
-                    m_gift.changeState(GhostGift.State.TELEPORT_IN);
-                }
-            });
-        }
-        else
-        {
-            m_gift.changeState(GhostGift.State.TELEPORT_IN);
-        }
+        playThenChange("teleport-out", GhostGift.State.TELEPORT_OUT, GhostGift.State.TELEPORT_IN);
     }
 }
 
